The settings screen decides how the two putt input buttons are highlighted in three separate places. The start-up code and both click handlers each carry their own hard-coded yellow and white colour pairs and button lookups. Any change to the highlight colours or button names must be made three times. If one copy drifts, the screen could show a different state on entry than after a tap. Highlighting should follow the current input mode from one single rule, with exactly the same colours and buttons as today.

Three places in this screen set the colour of the two putt input buttons. When the scene starts, an if/else on `OwnerData.InputOtherPuttFlg` assigns colours to "MyPuttButton" and "OtherPuttButton", with a comment saying yellow marks the active mode and white the other. `OnClickMyPutt` then sets the flag to false and writes the my-putt-active pair by hand. `OnClickOtherPutt` sets it to true and writes the reverse pair by hand. The literals `new Color(255f, 224f, 0f, 255f)` and `new Color(255f, 255f, 255f, 255f)` appear eight times, and each `GameObject.Find` string appears four times.

Nothing is broken yet, but the structure invites drift. The click handlers do not say "show whatever the flag now says". They restate which button gets which colour, so they hold a second and third copy of the rule that `Start` already holds. Someone changing the highlight colour, or renaming a button in the scene, has to find all three copies. If one is missed, the screen looks different on entry than after a tap, even though the flag is the same.

The fix I want is one private method that reads `OwnerData.InputOtherPuttFlg` and paints both buttons from it. `Start` calls it in place of its if/else. Each click handler keeps its own flag assignment and then calls the same method. The yellow/white comment moves onto that method, where the rule now lives. The two colour values become locals inside it, so each literal is written once. This keeps the handlers' order exactly as it is: flag first, then highlight, then `Popup.StartIndicator()` and the request. The doc comment on `OnClickMyPutt`, which says the flag and highlight change before the request, therefore stays true.

I considered going further and folding the two click handlers into one method that takes the target mode and also builds the `UpdateProfile` request. That duplication is real too. But it changes the shape of two public, UI-wired methods and the request-building code. It is a separate step, and mixing it in would blur this one. Painting from the flag is the smallest piece that removes the repeated colour logic. It also makes a later merge of the handlers easier, since they would then differ only in the flag value and the `pat_input_class` string.

For the values: if the flag is true, today's `Start` gives "MyPuttButton" (255, 255, 255, 255) and "OtherPuttButton" (255, 224, 0, 255). The new method chooses `inactiveColor` for my-putt and `activeColor` for other-putt when the flag is true, which gives the same two values. If the flag is false, both today and afterwards my-putt gets (255, 224, 0, 255) and other-putt gets (255, 255, 255, 255). After a tap on the my-putt button while in other-putt mode, the flag becomes false first and the method then paints the false pair. That is exactly what the hand-written lines in `OnClickMyPutt` did.

The order of side effects is unchanged as well. The method looks up "MyPuttButton" before "OtherPuttButton", as every current copy does. No scene lookups are added or dropped. If a button were missing from the scene, the same `Find` would fail in the same order as before. I keep the colour component values exactly as written, even though they exceed the usual 0–1 range, because changing them would alter what is drawn. That is not what this task is about.

Nothing outside the screen depends on these details. Other scenes probably only return here by name through `Shutter.BackPrevScene("Setting")`, which triggers `Start` again and therefore the new method. The public click methods keep their names and signatures, so whatever the scene binds to them still works. The new method is private and needs no new imports: `Color`, `Image` and `GameObject` are already in use here.

A test, or a quick manual check in the editor, should pin down three things. Entering the scene with each flag value highlights the matching button yellow and the other white. Tapping the inactive button switches both the flag and the highlight before the indicator appears. Tapping the already active button changes nothing and sends no request, since the surrounding `if` guards in both handlers stay as they are.

@@ -9,15 +9,7 @@
 	// Use this for initialization
 	void Start () {
 		GoogleAnalytics.PageTracking(this, "設定");
-		// Yellow marks the active putt input mode, and the other button is shown white.
-		if (OwnerData.InputOtherPuttFlg)
-		{
-			GameObject.Find("MyPuttButton").GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-			GameObject.Find("OtherPuttButton").GetComponent<Image>().color = new Color(255f, 224f, 0f, 255f);
-		}else{
-			GameObject.Find("MyPuttButton").GetComponent<Image>().color = new Color(255f, 224f, 0f, 255f);
-			GameObject.Find("OtherPuttButton").GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-		}
+		ApplyPuttButtonColors();
 	}
 	
 #region ボタン入力処理
@@ -44,8 +36,7 @@
 		if (OwnerData.InputOtherPuttFlg)
 		{
 			OwnerData.InputOtherPuttFlg = false;
-			GameObject.Find("MyPuttButton").GetComponent<Image>().color = new Color(255f, 224f, 0f, 255f);
-			GameObject.Find("OtherPuttButton").GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
+			ApplyPuttButtonColors();
 			
 			Popup.StartIndicator();
 			// The my-putt button sends pat_input_class "1" and the other-putt button sends "0".
@@ -64,8 +55,7 @@
 		if (!OwnerData.InputOtherPuttFlg)
 		{
 			OwnerData.InputOtherPuttFlg = true;
-			GameObject.Find("MyPuttButton").GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-			GameObject.Find("OtherPuttButton").GetComponent<Image>().color = new Color(255f, 224f, 0f, 255f);
+			ApplyPuttButtonColors();
 			
 			Popup.StartIndicator();
 			IDictionary data = new Hashtable(){
@@ -76,6 +66,16 @@
 			
 			API.UpdateProfile(this, data, Maintenance, NetworkDisable, Timeout, UpdateSuccess, Fail);
 		}
+	}
+
+	/// <summary>
+	/// Yellow marks the active putt input mode, and the other button is shown white.
+	/// </summary>
+	private void ApplyPuttButtonColors(){
+		Color activeColor = new Color(255f, 224f, 0f, 255f);
+		Color inactiveColor = new Color(255f, 255f, 255f, 255f);
+		GameObject.Find("MyPuttButton").GetComponent<Image>().color = OwnerData.InputOtherPuttFlg ? inactiveColor : activeColor;
+		GameObject.Find("OtherPuttButton").GetComponent<Image>().color = OwnerData.InputOtherPuttFlg ? activeColor : inactiveColor;
 	}
 
 	/// <summary>
